The test helper can answer only one modal MessageBox per armed call, so a flow that asks for confirmation and then reports the result cannot be driven reliably: two separate arms can both grab the same box. Tests also cannot check which boxes actually appeared. I want one call to answer several successive boxes in order, and a record of the answered boxes' captions that is reset between tests.

Today `cevapla` arms a 200 ms timer. On each tick it looks for the first open form with `Modal` set, stops itself, and sets that form's `DialogResult` to the single button it was given. That works for one box. Many screens show two in a row, though, such as a yes/no confirmation followed by an information box. The only option now is to call `cevapla` twice before the click. Both timers are then live at once, and both can find the first box while it is still in `OpenForms` before its modal loop has closed it. The second answer then probably lands on the wrong box, and the real second box waits forever. Once the box closes, the test also has no way to tell whether the expected box appeared at all.

The helper itself points to the fix. Keep one timer and let it walk a sequence of answers. The parameter becomes `params DialogResult[] cevaplar`, so every existing `cevapla(DialogResult.X)` call still compiles and behaves as before. The tick remembers the last box it answered in `onceki` and ignores that same instance on later ticks. It answers each new modal box with the next value and stops the timer after the last one. Holding the reference in `onceki` also keeps that form object alive, so a later box can never be the same instance. I prefer this to a second timer or an extra method, because one timer is exactly what makes the order deterministic.

For assertions, every answered box's `Text`, which is the MessageBox caption, is appended to a static list, `cevaplananBasliklar`. I write the type fully qualified, just as the file already writes `System.Threading.Thread.Sleep`, so no new import is needed. Tests share static state and run one at a time, so `tumunuKapat` also clears the list. That way one test's captions cannot leak into the next. Calling `cevapla()` with no answers would make the tick index past the end of the array, so that throws an `ArgumentException` up front instead of leaving a timer that fails inside the message loop. The comment about arming before the click still holds and is extended to cover the sequence.

As an example, take `cevapla(DialogResult.Yes, DialogResult.OK)` before a delete click. The present code takes a single value, so that call does not compile. With the new lines, the first modal box gets Yes and its caption is recorded. Later ticks skip that instance until the next modal box appears. That box gets OK, its caption is recorded, and the timer stops, leaving two entries in the list. A plain `cevapla(DialogResult.No)` still answers the first box with No and stops, and now also records one caption.

A test using this should drive a two-box flow with one call and assert the resulting database state through `vt`. It should also check that `cevaplananBasliklar` holds exactly the two expected captions in order, and that the list is empty again after `tumunuKapat`.

@@ -56,19 +56,30 @@
             return nesne.GetType().GetMethod(ad, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(nesne, arglar);
         }
 
-        /// <summary>Answers the next modal MessageBox with the given button.</summary>
-        public static void cevapla(DialogResult cevap)
+        /// <summary>Captions of the MessageBoxes answered by cevapla, in the order they were answered.</summary>
+        public static readonly System.Collections.Generic.List<string> cevaplananBasliklar = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Answers the next modal MessageBoxes with the given buttons, one button per box, in order.
+        /// </summary>
+        public static void cevapla(params DialogResult[] cevaplar)
         {
-            // Must be armed before the click that shows the box, because the modal loop keeps
-            // dispatching timer ticks while PerformClick blocks. A tick with no modal form open
-            // just returns and waits for the next one.
+            if (cevaplar.Length == 0) throw new ArgumentException("At least one answer is needed.", "cevaplar");
+            // Must be armed before the click that shows the first box, because the modal loop keeps
+            // dispatching timer ticks while PerformClick blocks. A tick with no modal form open, or
+            // with only the box already answered still closing, just returns and waits for the
+            // next one. The timer stops after the last answer.
+            int sira = 0;
+            Form onceki = null;
             Timer zamanlayici = new Timer { Interval = 200 };
             zamanlayici.Tick += (s, e) =>
             {
                 Form kutu = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (kutu == null) return;
-                zamanlayici.Stop();
-                kutu.DialogResult = cevap;
+                if (kutu == null || kutu == onceki) return;
+                onceki = kutu;
+                cevaplananBasliklar.Add(kutu.Text);
+                kutu.DialogResult = cevaplar[sira++];
+                if (sira == cevaplar.Length) zamanlayici.Stop();
             };
             zamanlayici.Start();
         }
@@ -79,6 +90,8 @@
             // the loop.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
             Application.DoEvents();
+            // Captions recorded by cevapla belong to one test, so they are cleared with its forms.
+            cevaplananBasliklar.Clear();
         }
 
         public static object vt(string sql, params object[] degerler)
